BallController gives no account of what a ball is doing. If the swipe zone cannot be found, or ballSpeed, trailTime or unspawnDelay has an unusable value, nothing names the cause. When a pooled ball misbehaves, the console does not show which activation it was on, what it hit or how its curve was set. Setup mistakes should always be reported, against the ball concerned. A trace of activations, state machine start, missing trail, collisions and a closing summary should be available per ball from the Inspector, off by default. Gameplay must not change.

The controller runs a ball that lives through many throws, and it does so silently. Awake looks up the swipe zone, OnEnable resets the ball, Start brings up the state machine, OnCollisionEnter broadcasts hits, and OnDisable has an empty body. None of these writes anything to the console, so when a throw goes wrong the only evidence is what was seen on screen.

The clearest gap is in Awake. GameObject.Find returns null when no active object carries the name "Swipe Zone", and the result is stored without comment. OnEnable then calls EnableSwipeZone, which sets swipeZone.layer and throws a NullReferenceException. That exception points at the layer assignment, not at the scene object that is missing or inactive. The throw also happens before OnEnable reaches its GoToState call, so a reused ball does not re-enter its ready state either.

The second gap is the tuning values. They are public floats that anyone can set in the Inspector. With ballSpeed at 0, the present lines accept the value without a word. ReadyToSwipe derives the launch speed by clamping around ballSpeed, so a zero or negative setting can give a throw that barely moves or goes backwards, and that looks like an input bug. BallHit feeds unspawnDelay to WaitForSeconds, where a negative number makes no sense, and trailTime goes straight into the TrailRenderer.

These two kinds of fault are setup mistakes, so I report them unconditionally and once, at the end of Awake. The missing zone is an error, because activation really does fail without it. The odd tuning values are warnings, because the ball still runs. I deliberately do not add a guard to EnableSwipeZone: skipping the assignment would hide a broken scene behind a ball that half works. The exception stays as it is, and the error printed before it explains it.

The other need is a trace of individual throws, and that has to be optional. A line per collision is noise in ordinary play, and building strings on every hit costs garbage. I add a public logBallActivity field beside the other tuning values, with false as its default. Prefabs that were saved without the field pick up that default, so nobody sees extra output until they ask for it. Every formatted trace string is built only behind that check.

The bookkeeping behind the trace is different: the activation number, collision count and start time are updated whether or not the flag is set. They are two integers and a float, so the cost is trivial. The benefit is that someone can tick the box while a ball is in flight and still get a correct total in the summary. Counting only while the flag is on would give a number that looks authoritative and is wrong.

In OnEnable the counters are reset before SetBallParameters and EnableSwipeZone run. If the swipe zone is missing and the exception fires, the trace already contains the activation line, so the failure can be tied to a specific activation. It also means the message about an absent trail, which comes from SetBallParameters, lands after the line that opens the activation it belongs to.

The activation line also says whether the state machine has started. That matters because isObjectPooled only becomes true at the end of Start, and Unity runs OnEnable before Start. A pool that creates balls and deactivates them at once can probably produce two activations before Start has run at all. Calling those "first" and "reused" would mislead, so the text says "not started yet" or "already started", which is exactly what the flag means. Start then records the activation number it ran under.

OnDisable is the natural place for the summary. The curve values are reset on the next activation, so at deactivation they normally still describe the throw that has just ended. As an example, suppose the third activation begins at Time.time 12, the ball hits two things, curveState is CURVE_L, curveBalancer is (1.5, 0, 0), and the ball is disabled at 14.4. Today that leaves nothing behind. With the flag on, the closing line reads "Activation 3 ends after 2.40s with 2 collision(s), curve CURVE_L, balancer (1.50, 0.00, 0.00)". A summary with zero collisions is equally useful, because it separates a ball that never touched anything from one whose hit was mishandled.

The collision line is written before EventsManager.OnBallCollision is raised. Listeners probably move the ball to its next state and may alter the values I want to print, so logging afterwards could describe the aftermath instead of the hit. The line carries the running count, the other object's name, the relative speed and the curve setting. The curve setting is worth having because BallHit awards the curve bonus for anything other than STRAIGHT, so a surprising bonus can be checked against the hit that preceded it. The broadcast and the AddScore(0) call keep their order and arguments.

Pooled balls tend to share a name, since they are usually clones of one prefab. Every trace line therefore starts with the object's name and instance id. Every message, setup reports included, passes the controller as the log context, so clicking the entry highlights the ball concerned. A single LogActivity helper keeps the prefix consistent.

A missing TrailRenderer is treated more gently. SetBallParameters already tolerates it by skipping the assignment, which suggests a ball without a trail is legitimate. A warning on every activation would nag about a valid setup, so the fact appears only in the optional trace, where it explains why changing trailTime has no effect.

There is one limit to accept. The tuning check runs in Awake, so a value changed by script after the ball is created is not examined again. Checking on each activation would repeat the same warning for the whole life of a pooled ball, and mistakes made in the Inspector are the likely source. The thresholds reflect what each value can bear: ballSpeed must be above zero, while trailTime and unspawnDelay may be zero but not negative.

A test should pin down a few things. A ball with ballSpeed 0 should give one warning naming ballSpeed and 0, while the default of 18 gives none. A scene without the swipe zone should log the error before the existing exception. With the flag off, a full activation with collisions should write no trace, and turning it on after one hit and before a second should still yield a summary that counts two. The collision event should be raised once per hit with the flag in either position.

@@ -56,9 +56,23 @@
     public int curveBonus = 50;
     public int coinBonus = 50;
 
+    /// <summary>
+    /// Writes this ball's activations, collisions and a closing summary to the console. Setup
+    /// problems are reported whether or not this is set.
+    /// </summary>
+    public bool logBallActivity = false;
+
+    // Figures for the current activation. They are kept even while logBallActivity is off, so it can
+    // be switched on in the middle of a throw and still report correct totals.
+    private int activationCount;
+    private int collisionCount;
+    private float activatedAt;
+
     protected void Awake()
     {
         swipeZone = GameObject.Find("Swipe Zone");
+
+        ReportSetupProblems();
     }
 
     protected void Start()
@@ -72,10 +86,16 @@
         // OnEnable.
         isObjectPooled = true;
 
+        if (logBallActivity)
+            LogActivity(string.Format("State machine started during activation {0}", activationCount));
+
     }
 
     void OnEnable()
     {
+        // Comes first so that a failure further down can be tied to an activation in the log.
+        BeginActivation();
+
         SetBallParameters();
         EnableSwipeZone();
 
@@ -85,6 +105,8 @@
 
     void OnDisable()
     {
+        if (logBallActivity)
+            LogActivationSummary();
     }
 
 
@@ -106,6 +128,10 @@
         {
             GetComponent<TrailRenderer>().time = trailTime;
         }
+        else if (logBallActivity)
+        {
+            LogActivity("No TrailRenderer on this ball, so trailTime is not applied");
+        }
 
         curveBalancer = Vector3.zero;
 
@@ -114,6 +140,58 @@
     void EnableSwipeZone()
     {
         swipeZone.layer = LayerMask.NameToLayer("Default");
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    // Reports scene and Inspector mistakes once per ball, regardless of logBallActivity.
+    void ReportSetupProblems()
+    {
+        if (swipeZone == null)
+            Debug.LogError("No active GameObject named \"Swipe Zone\" was found; this ball cannot be activated properly", this);
+
+        if (ballSpeed <= 0f)
+            Debug.LogWarning(string.Format("ballSpeed is {0}; it should be above zero", ballSpeed), this);
+
+        if (trailTime < 0f)
+            Debug.LogWarning(string.Format("trailTime is {0}; it should not be negative", trailTime), this);
+
+        if (unspawnDelay < 0f)
+            Debug.LogWarning(string.Format("unspawnDelay is {0}; it should not be negative", unspawnDelay), this);
+    }
+
+    void BeginActivation()
+    {
+        activationCount++;
+        collisionCount = 0;
+        activatedAt = Time.time;
+
+        if (logBallActivity)
+        {
+            LogActivity(string.Format("Activation {0} begins, state machine {1}",
+                activationCount, isObjectPooled ? "already started" : "not started yet"));
+        }
+    }
+
+    void LogActivationSummary()
+    {
+        LogActivity(string.Format("Activation {0} ends after {1:F2}s with {2} collision(s), curve {3}, balancer {4}",
+            activationCount, Time.time - activatedAt, collisionCount, curveState, curveBalancer.ToString("F2")));
+    }
+
+    void LogCollision(Collision collision)
+    {
+        LogActivity(string.Format("Collision {0} of activation {1}: hit {2} at relative speed {3:F2}, curve {4}",
+            collisionCount, activationCount, collision.gameObject.name,
+            collision.relativeVelocity.magnitude, curveState));
+    }
+
+    // Pooled balls usually share a name, so the instance id tells them apart.
+    void LogActivity(string message)
+    {
+        Debug.Log(string.Format("[{0} {1}] {2}", name, GetInstanceID(), message), this);
     }
 
     #endregion
@@ -140,6 +218,12 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        collisionCount++;
+
+        // Logged before the broadcast, because listeners may change the ball in response.
+        if (logBallActivity)
+            LogCollision(collision);
+
         EventsManager.OnBallCollision(collision, this);
         // Adding zero leaves the total unchanged but re-sends the score events.
         ScoreController.AddScore(0);
